The descriptor manager only hands back bare paths for the descriptor files it ignores. Someone who drops a file into the descriptor folder and finds the device still unknown cannot tell whether the file could not be opened, is broken XML, lacks a usable slave_id, or repeats a type code that another file in the same folder already claims.

Callers should be able to learn, for each ignored file, which of these four causes applies, plus a short detail that helps to fix it. Which files count as invalid, their order and the existing list of invalid file names must stay as they are.

Two different decisions end in the same list of strings today. readInfo returns null when it rejects a file, and readFolder adds the path to invalid either when it gets that null or when an earlier file in the folder has the same SlaveId. By the time the path is stored, the cause is gone. GetInvalidFileNames can then only say that something is wrong with a file, not what.

The loss starts inside readInfo. One branch returns null when the root has no slave_id that int.TryParse accepts. The other is a catch of Exception that also returns null, and it covers everything XDocument.Load can throw, from malformed markup to a file that another process holds locked. These call for quite different repairs: correct the XML, add a type code, or release the file. The catch even discards a message that, for malformed XML, normally names the line and position.

The duplicate case is the most confusing one for a person. The file is perfectly good XML with a perfectly good type code, and it is still refused because another file in the same folder comes first. Nothing about the refused file itself explains this, so the useful fact is the name of the file that won. That fact is at hand only in readFolder, where infos is being built.

The class comment has a gap of the same kind. It says that a file which is not XML, or whose root has no numeric slave_id, is invalid, and says nothing about duplicates or files that cannot be opened. I widen it so that it lists all the causes, because the new reasons would otherwise contradict the description right above them.

My plan is to record the reason where it is known and carry it with the path. The invalid list becomes a list of small objects holding the file name, an enum value for the reason and a detail string. The enum has four members: Unreadable, NotXml, NoSlaveId and DuplicateSlaveId. A new GetInvalidFiles returns these objects, and GetInvalidFileNames becomes a projection of the same list onto the file names, so the two can never disagree.

I prefer an enum with a separate detail over a ready-made sentence. The application probably localizes what it shows, so a sentence composed here would be in the wrong place, while a view can map an enum value to its own text. Detail stays raw on purpose: the exception message for the first two reasons, the slave_id text that was found for the third, and the path of the earlier file for the fourth.

Another route would be to leave the loading alone and add a method that re-examines a given path on demand. I reject it because it would judge the file a second time, perhaps after someone has changed it, and could give an answer that does not match the list already loaded. It would also need the folder's other files to recognise a duplicate. Recording the reason during the one load avoids both problems.

Take a file whose root contains a slave_id element with the text 12a. At present int.TryParse fails, readInfo returns null, and readFolder adds only the path. With the new code the same parse fails on the same text, the path is kept with the reason NoSlaveId, and Detail is 12a, which points straight at the typo. If the element is missing altogether, Detail is null, and an empty element gives an empty string, so the two can be told apart.

Now take a.xml and b.xml in one folder, both with slave_id 21. The files are visited in sorted order, so a.xml enters infos, and today b.xml lands in invalid as a plain path. Under the new lines a.xml still wins, and b.xml is recorded as DuplicateSlaveId with the path of a.xml as Detail. A custom file that replaces a standard one is a different matter: load filters that standard entry out when it builds _infos and never puts it in invalid, and I leave this alone because it is an intended override.

In readInfo I need a catch for XmlException ahead of the general one, which requires the System.Xml namespace. The general catch stays, because no bad file should be able to stop the whole load, and whatever reaches it is reported as Unreadable. Each rejected file adds exactly one entry: readInfo adds it and returns null, after which readFolder just moves on, or else readFolder adds the duplicate itself. That keeps the number and the order of invalid files the same as now.

GetDescriptorText calls readFolder with a throwaway list when custom files are passed over, so the element type of that list has to follow. Its result does not depend on the list, and the descriptor text it returns is the same as before. The null checks that decide between a text and null are not touched either.

For existing callers nothing should move. The application view model asks GetInvalidFileNames only whether it has any entries, and that still works on a projection. One of the tests resets the manager by setting the private field _infos to null through reflection, so I keep that field's name and type. Because load fills both fields together, such a reset also refreshes the invalid entries on the next call. The other private field gets a new name, since it no longer holds names.

A test should use a temporary folder with one malformed file, one without slave_id, one with 12a and a pair that share a type code. It should check reason and detail for each, that the first of the pair is still the valid one, and that GetInvalidFileNames returns the same paths in the same order as GetInvalidFiles. A custom file overriding a standard one should leave no invalid entry. Unreadable is harder to pin down portably, though holding the file open without sharing probably does it on Windows.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using EkipConnect.Helpers;
 
@@ -24,16 +25,46 @@
     }
 
     /// <summary>
+    /// Why a descriptor file is ignored.
+    /// </summary>
+    public enum InvalidDescriptorReason
+    {
+        /// <summary>The file could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>The file is not well-formed XML.</summary>
+        NotXml,
+        /// <summary>The root has no slave_id element, or its text is not an integer.</summary>
+        NoSlaveId,
+        /// <summary>An earlier file in the same folder has the same type code.</summary>
+        DuplicateSlaveId
+    }
+
+    /// <summary>
+    /// A descriptor file that is ignored, and why. Detail is the error message for Unreadable and
+    /// NotXml, the slave_id text found for NoSlaveId (null when the element is missing), and the
+    /// earlier file for DuplicateSlaveId.
+    /// </summary>
+    public class InvalidDescriptorInfo
+    {
+        public string FileName { get; set; }
+
+        public InvalidDescriptorReason Reason { get; set; }
+
+        public string Detail { get; set; }
+    }
+
+    /// <summary>
     /// Finds the device descriptors (*.xml) in the folder PathHelper.DeviceDescriptorPath names;
-    /// a descriptor in its Custom subfolder replaces one for the same type code. A file that is not
-    /// XML, or whose root has no numeric slave_id, is invalid and ignored. The list is read once
-    /// and kept.
+    /// a descriptor in its Custom subfolder replaces one for the same type code. A file that cannot
+    /// be read, is not XML, has no numeric slave_id in its root, or repeats the type code of an
+    /// earlier file in its folder is invalid and ignored; GetInvalidFiles tells why. The list is
+    /// read once and kept.
     /// </summary>
     public static class DeviceDescriptorManager
     {
         private static readonly object _lock = new object();
         private static List<DescriptorInfo> _infos;
-        private static List<string> _invalidFileNames;
+        private static List<InvalidDescriptorInfo> _invalidFiles;
 
         public static IEnumerable<DescriptorInfo> GetAllInfo()
         {
@@ -44,7 +75,16 @@
         public static IEnumerable<string> GetInvalidFileNames()
         {
             load();
-            return _invalidFileNames;
+            return _invalidFiles.Select(x => x.FileName);
+        }
+
+        /// <summary>
+        /// The ignored descriptor files, each with the reason, in the order of GetInvalidFileNames.
+        /// </summary>
+        public static IEnumerable<InvalidDescriptorInfo> GetInvalidFiles()
+        {
+            load();
+            return _invalidFiles;
         }
 
         public static bool ExistDescriptor(int slaveId) => GetValidFileName(slaveId) != null;
@@ -65,7 +105,7 @@
         {
             var info = includeCustom
                 ? GetAllInfo().FirstOrDefault(x => x.SlaveId == slaveId)
-                : readFolder(PathHelper.DeviceDescriptorPath, new List<string>()).FirstOrDefault(x => x.SlaveId == slaveId);
+                : readFolder(PathHelper.DeviceDescriptorPath, new List<InvalidDescriptorInfo>()).FirstOrDefault(x => x.SlaveId == slaveId);
             return info == null ? null : File.ReadAllText(info.FileName);
         }
 
@@ -76,15 +116,15 @@
                 if (_infos != null)
                     return;
 
-                var invalid = new List<string>();
+                var invalid = new List<InvalidDescriptorInfo>();
                 var standard = readFolder(PathHelper.DeviceDescriptorPath, invalid);
                 var custom = readFolder(PathHelper.DeviceDescriptorCustomPath, invalid);
                 _infos = custom.Concat(standard.Where(x => custom.All(y => y.SlaveId != x.SlaveId))).ToList();
-                _invalidFileNames = invalid;
+                _invalidFiles = invalid;
             }
         }
 
-        private static List<DescriptorInfo> readFolder(string folder, List<string> invalid)
+        private static List<DescriptorInfo> readFolder(string folder, List<InvalidDescriptorInfo> invalid)
         {
             var infos = new List<DescriptorInfo>();
             if (!Directory.Exists(folder))
@@ -92,9 +132,13 @@
 
             foreach (var file in Directory.GetFiles(folder, "*.xml").OrderBy(x => x))
             {
-                var info = readInfo(file);
-                if (info == null || infos.Any(x => x.SlaveId == info.SlaveId))
-                    invalid.Add(file);
+                var info = readInfo(file, invalid);
+                if (info == null)
+                    continue;
+
+                var earlier = infos.FirstOrDefault(x => x.SlaveId == info.SlaveId);
+                if (earlier != null)
+                    invalid.Add(new InvalidDescriptorInfo { FileName = file, Reason = InvalidDescriptorReason.DuplicateSlaveId, Detail = earlier.FileName });
                 else
                     infos.Add(info);
             }
@@ -102,13 +146,21 @@
             return infos;
         }
 
-        private static DescriptorInfo readInfo(string file)
+        /// <summary>
+        /// What the file says about itself, or null after adding the file to the invalid ones.
+        /// </summary>
+        private static DescriptorInfo readInfo(string file, List<InvalidDescriptorInfo> invalid)
         {
             try
             {
                 var root = XDocument.Load(file).Root;
-                if (root == null || !int.TryParse((string)root.Element("slave_id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var slaveId))
+                var slaveIdText = (string)root?.Element("slave_id");
+                if (!int.TryParse(slaveIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var slaveId))
+                {
+                    invalid.Add(new InvalidDescriptorInfo { FileName = file, Reason = InvalidDescriptorReason.NoSlaveId, Detail = slaveIdText });
                     return null;
+                }
+
                 return new DescriptorInfo
                 {
                     SlaveId = slaveId,
@@ -117,8 +169,14 @@
                     FileName = file
                 };
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
+                invalid.Add(new InvalidDescriptorInfo { FileName = file, Reason = InvalidDescriptorReason.NotXml, Detail = ex.Message });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                invalid.Add(new InvalidDescriptorInfo { FileName = file, Reason = InvalidDescriptorReason.Unreadable, Detail = ex.Message });
                 return null;
             }
         }
